Bringing a window to the front or sending it to the back on the workflow canvas should move only that window. Today the other windows can end up sharing a z-index, so their own order is lost: after two moves in a row, the window moved first can drop behind, or jump above, windows it should not have passed. Users who arrange overlapping windows then have to redo the layering. The moved window should still get the same top or bottom index. All others should keep their relative order without sharing an index, even if their index values change.

Both stacking methods work the same way. They give the requested window an extreme index, then walk the frames on CurrentBuffer and push any other frame that collides with that index one step away. BringToFront gives the target Children.Count - 1 and sets every other frame at or above that value to one less. SendToBack gives the target 0 and raises every other frame at 0 or below to 1. Neither looks at what already sits at the neighbouring value, so the displaced frame simply joins it.

A worked case shows the damage. Take four windows A, B, C and D, added to the canvas in that order, with indexes 0, 1, 2 and 3. Bringing B to the front gives B 3 and drops D from 3 to 2, where C already is. Bringing A to the front next gives A 3 and drops B to 2. Now B, C and D all hold 2. A WPF panel draws children with equal z-index in child order, so B is drawn beneath C and D, although the user put it above both a moment earlier. The right stack from the bottom is C, D, B, A.

SendToBack fails in mirror image. From the same start, sending C to the back gives C 0 and raises A to 1, next to B. Sending D to the back gives D 0 and raises C to 1, so A, B and C share 1. By child order C is now drawn above A and B, even though it was just sent beneath them. This assumes that ChildZIndex is bound to the z-index of the frame, which is probably so given its name and use, but the binding still has to be checked.

The cause is that a single step of displacement cannot keep an order when the indexes are packed. I could shift only the frames between the old and the new position of the target, but that relies on the values being distinct and consecutive beforehand. The present methods themselves produce ties, so existing layouts may well contain them. I could also let the target take the highest index plus one, which leaves the others alone, but then the values grow with every click and the target no longer gets Children.Count - 1. Renumbering the other frames in their present order avoids both problems.

So I put the shared work in one private method, RestackOtherFrames. It takes the frames on CurrentBuffer, leaves out the one showing the moved window, orders the rest by ChildZIndex and numbers them consecutively from a given first index. BringToFront passes 0, so with the target on the canvas the others fill 0 to Count - 2 under it. SendToBack passes min + 1, so they fill 1 to Count - 1 above it. The target assignments stay as they are, and both public signatures are unchanged, so the calls made through CurrentCanvas keep compiling.

Running the same cases through this gives the expected stacks. Bringing B forward yields A 0, C 1, D 2, B 3, and then bringing A forward yields C 0, D 1, B 2, A 3. On the other side, sending C back yields C 0, A 1, B 2, D 3, and sending D back after that yields D 0, C 1, A 2, B 3. No two frames share an index once any of these moves has finished.

Ties that exist before the call need care. Enumerable.OrderBy is a stable sort, so frames with equal ChildZIndex come out in the order of Children, which is also the order the panel draws them in. The renumbering therefore writes down what the user already sees. A stack at 0, 2, 2, 2 becomes distinct on the first move without any of the untouched windows jumping. Gaps and values outside the range, such as a frame at 7 among four, are closed in the same pass.

The sorted sequence has to be fixed with ToList before any index is written, so that the sort works on the old values and a reaction to a property change cannot disturb the enumeration. I also write ChildZIndex only when it differs. More frames can change than before, and skipping equal values avoids needless assignments; repeating BringToFront on a window that is already on top of a compact stack writes nothing to the others. The cast to ChildWindowFrame keeps the present expectation that only frames sit on the buffer.

One boundary is a window that is not on the canvas at all. BringToFront still gives it Children.Count - 1, and all the frames are then numbered from 0, so the topmost one has that same value. Since the window is not drawn there, nothing visible depends on it. Any stored layout probably holds these same integers, and for a window that is on the canvas they stay within 0 to Count - 1.

Tests should pin both two-move sequences with their exact indexes, since a single move can look right by luck of child order. A third case should start with tied indexes and check that the untouched frames keep their child order and end up distinct. A canvas with one frame should leave that window at 0 from either method.

@@ -5,7 +5,8 @@
  * returns leftover frames to WorkflowVisualsManager. While a list is current, its
  * CollectionChanged events add, remove or reset frames on the visible buffer. WindowsInUse tracks
  * the single frame each window has across both buffers, and nested locks are taken in the order
- * AddRemoveLocker, CurrentListLocker, NextListLocker.
+ * AddRemoveLocker, CurrentListLocker, NextListLocker. BringToFront and SendToBack restack one
+ * window on the visible buffer and leave the other windows in the order they had.
  */
 using CalBinding;
 using DependencyPropertyChangedEventArgs = System.Windows.DependencyPropertyChangedEventArgs;
@@ -416,26 +417,44 @@
         }
         #region Z-Index Sorting Functions
         /// <summary>
+        /// Gives every frame on CurrentBuffer, except the one showing movedWindow, consecutive
+        /// Z-Index values from firstIndex upwards, in the order the frames are stacked now.
+        /// </summary>
+        private void RestackOtherFrames(ChildWindow movedWindow, int firstIndex)
+        {
+            // The Cast expects only frames on CurrentBuffer. OrderBy is stable, so frames sharing
+            // a ChildZIndex stay in child order, which is the order the panel draws them in.
+            // ToList fixes that order before any index is changed.
+            List<ChildWindowFrame> otherFrames = CurrentBuffer.Children
+                .Cast<ChildWindowFrame>()
+                .Where(frame => !ReferenceEquals(movedWindow, frame.WindowLogic))
+                .OrderBy(frame => frame.WindowLogic.BaseProps.ChildZIndex)
+                .ToList();
+
+            int nextIndex = firstIndex;
+            foreach (ChildWindowFrame otherFrame in otherFrames)
+            {
+                if (otherFrame.WindowLogic.BaseProps.ChildZIndex != nextIndex)
+                {
+                    otherFrame.WindowLogic.BaseProps.ChildZIndex = nextIndex;
+                }
+                nextIndex++;
+            }
+        }
+
+        /// <summary>
         /// Brings this object to the frontmost object of the entire Canvas's children.
         /// </summary>
         public void BringToFront(ChildWindow windowLogic)
         {
-            // The target gets Count - 1, and each other frame at or above that drops to Count - 2.
-            // Example: with four frames the target gets 3, and any other frame at 3 or 4 becomes
-            // 2, so several frames can share 2.
+            // The target gets Count - 1, and the other frames fill the values from 0 to Count - 2.
+            // Example: with frames at 0, 1, 2 and 3, bringing the one at 1 to the front gives it
+            // 3, while the frames at 2 and 3 become 1 and 2.
             int ChildZIndex = CurrentBuffer.Children.Count - 1;
 
             windowLogic.BaseProps.ChildZIndex = ChildZIndex;
 
-            // The foreach casts every child to ChildWindowFrame, so it expects only frames on
-            // CurrentBuffer.
-            foreach (ChildWindowFrame frame in CurrentBuffer.Children)
-            {
-                if (!ReferenceEquals(windowLogic, frame.WindowLogic) && frame.WindowLogic.BaseProps.ChildZIndex >= ChildZIndex)
-                {
-                    frame.WindowLogic.BaseProps.ChildZIndex = ChildZIndex - 1;
-                }
-            }
+            RestackOtherFrames(windowLogic, 0);
 
         }
 
@@ -444,18 +463,12 @@
         /// </summary>
         public void SendToBack(ChildWindow cw)
         {
-            // The target gets 0, and every other frame at 0 or below is raised to 1. Frames above
-            // 0 keep their values, so several can share 1.
+            // The target gets 0, and the other frames are numbered from 1 upwards.
+            // Example: with frames at 0, 1, 2 and 3, sending the one at 2 to the back gives it 0,
+            // while the frames at 0 and 1 become 1 and 2.
             int min = 0;
             cw.BaseProps.ChildZIndex = min;
-            foreach (ChildWindowFrame frame in CurrentBuffer.Children)
-            {
-                if (!ReferenceEquals(cw, frame.WindowLogic) && frame.WindowLogic.BaseProps.ChildZIndex <= min)
-                {
-                    frame.WindowLogic.BaseProps.ChildZIndex = min + 1;
-                }
-                
-            }
+            RestackOtherFrames(cw, min + 1);
         }
         
         #endregion
